The test harness's local HTTP server reads each incoming request and then throws it away. A test therefore cannot tell whether a request sent through the core's mixed port reached the server, or what it looked like when it got there. The only clue is polling the core's own connection list.

Tests should be able to wait for the next request to arrive at the local server, with a clear failure if none comes in time. They should also be able to see every request the server has received so far. This would let routing tests check the traffic itself, not only the core's account of it.

Today the harness starts a TcpListener on a loopback port and accepts clients in ServeAsync. For each client it reads once into a 4096-byte buffer and waits on the `_release` task. After that it writes a fixed "hello" response. The bytes it read are never looked at. They are dropped as soon as the lambda leaves the `using (client)` block.

That is a real gap for tests that route traffic through the core. Take a test that sends `http://localhost:{ServerPort}/...` through GetThroughProxyAsync and expects the `DOMAIN,localhost,DIRECT` rule to carry it. Such a test cannot hold the request while confirming it reached the server. It can only wait for the whole exchange to finish, or ask the core through its client. The connection tests probably do the latter with Eventually over GetConnectionsAsync. That tells a test what the core believes, not what actually arrived.

The server already holds every answer until Release is called. That makes it a good place to observe arrivals, because a request is read before the hold starts. The harness needs two things. First, a way to wait for "a request has now arrived" without polling. Second, a history of what arrived, for assertions after the fact. I want both. Waiting is what sequencing needs: send, wait for arrival, inspect the open connection, release. The history is what a test wants when it checks, for instance, that two requests went out or that none did.

For waiting I prefer an unbounded Channel<string> over a TaskCompletionSource that gets swapped out on each arrival. With a channel, every read request is queued in order and none is lost between two waits. WaitForRequestAsync just reads the next item. A swapped TaskCompletionSource would race whenever two requests land close together. Eventually over a list would work too, but it goes back to the polling this is meant to avoid. Channels live in System.Threading.Channels, so that import has to be added. Nothing outside the base library is needed.

WaitForRequestAsync takes a timeout in seconds and defaults to 10, like Eventually. It reads from the channel with a CancellationTokenSource set to that span. When the span runs out, I turn the OperationCanceledException into a TimeoutException whose message names the number of seconds. A test that expects a request and never gets one then fails with a message about the server, not a bare cancellation. A test that expects no request, such as the `RULE-SET,ads,REJECT` path, can ask for the history instead.

The history is a List<string> guarded by a lock on itself. The accept loop spawns a Task.Run per client, so several handlers can add at once. ReceivedRequests hands out a copy taken under the lock, so a caller never enumerates a list that is still growing. It is also independent of the channel. WaitForRequestAsync consumes items from the channel, but the history keeps everything, oldest first.

In the handler, I now keep the count returned by ReadAsync and decode that many bytes as ASCII, the same encoding the harness uses for what it writes. The text is recorded only when the count is above zero. A client that connects and closes without sending anything is then not mistaken for a request. Everything after the read stays as it is: waiting on `_release` and writing the same 200 response. A request arriving with no Release called is therefore recorded while its answer is still held back.

DisposeAsync completes the channel's writer after stopping the server. A handler that reads late, or a test still waiting at disposal, then sees the channel closed instead of hanging. TryWrite and TryComplete on an unbounded channel cannot fail in a way that matters here. TryWrite after completion just returns false, which is harmless for a handler racing disposal.

Here is one example. A test sends `http://localhost:{port}/a` through the proxy and, without releasing, calls WaitForRequestAsync(). Under the present code there is nothing to call, and the request's bytes vanish inside the handler. Under the new code the call completes with the first chunk the server read, probably "GET /a HTTP/1.1\r\nHost: localhost:{port}" followed by the core's headers. ReceivedRequests then has Count 1 with that same text. Here is a second example. For a URL the profile rejects, WaitForRequestAsync(1) throws TimeoutException with "No request reached the local server within 1 s." and ReceivedRequests stays empty.

There are edge cases. Only the first read is recorded, at most 4096 bytes, because that is all the handler ever read. A request split across packets may show up truncated. For the small GETs these tests send that is probably fine, but a test should assert on the request line and Host header, not on the exact full text. Tests written against these members should confirm that a DIRECT route produces exactly one recorded request with the expected path. They should also confirm that waiting before Release returns while GetThroughProxyAsync is still pending, and that a rejected route leaves the history empty. Existing callers use the constructor, Release, Core, Preferences, ServerPort, FreePort and Eventually. None of those change.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Stelliberty.Application.Core;
 using Stelliberty.Application.Settings;
 
@@ -24,6 +25,8 @@
 
     private readonly TcpListener _server = new(IPAddress.Loopback, 0);
     private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly List<string> _received = new();
+    private readonly Channel<string> _requests = Channel.CreateUnbounded<string>();
 
     public CoreHarness(Action<Preferences>? configure = null, string? profile = Profile)
     {
@@ -69,6 +72,34 @@
     /// <summary>Lets the held requests be answered.</summary>
     public void Release() => _release.TrySetResult();
 
+    /// <summary>The requests the local server has read so far, oldest first.</summary>
+    public IReadOnlyList<string> ReceivedRequests
+    {
+        get
+        {
+            lock (_received)
+                return _received.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Completes with the next request the local server has read (what came in its first read), in
+    /// the order they came; throws a TimeoutException when none arrives within the given seconds.
+    /// Held requests count as soon as they are read, before Release.
+    /// </summary>
+    public async Task<string> WaitForRequestAsync(int seconds = 10)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            return await _requests.Reader.ReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"No request reached the local server within {seconds} s.");
+        }
+    }
+
     /// <summary>
     /// Sends a GET for the URL through the core's mixed port on a connection of its own; completes
     /// with all that came back ("" when the connection was closed before any answer).
@@ -109,7 +140,14 @@
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[4096];
-                    await stream.ReadAsync(buffer);
+                    var read = await stream.ReadAsync(buffer);
+                    if (read > 0)
+                    {
+                        var request = Encoding.ASCII.GetString(buffer, 0, read);
+                        lock (_received)
+                            _received.Add(request);
+                        _requests.Writer.TryWrite(request);
+                    }
                     await _release.Task;
                     await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello"));
                 }
@@ -135,6 +173,7 @@
         Core.Stop();
         AppCore?.Stop();
         _server.Stop();
+        _requests.Writer.TryComplete();
         await Task.CompletedTask;
     }
 }
